The settings package can rebalance a launcher's projectile speed, but not the angle it is launched at. A launchAngleDelta attribute on a weapon's item is silently ignored, so changing the angle means rebuilding the prefab.

Make launchAngleDelta="-5,2.5,0" work like the other attributes: three comma-separated numbers for x, y and z, with a decimal point whatever the device's language. An axis left empty, as in "-5,,", should keep the value the weapon already has. Text that does not have exactly three parts, or has a part that is no number, should fail with a FormatException, as a malformed number does today.

The launcher values sit side by side on this component: m_projectileInitialSpeed is a float and m_launchAngleDelta is a Vector3. A settings author would expect to tune both the same way, since together they shape where a projectile goes. Today only the first can be reached from the settings package.

The cause is the chain of type checks in setParameter. It has a branch for numbers, one for bool and one for enums, and everything else falls into the final else, which returns false. A Vector3 field is found by name and then turned away because of its type. updateFromConfig calls setParameter for each attribute and does not look at the result, so nobody is told that the attribute had no effect.

Take a launcher whose m_launchAngleDelta is zero and an item with launchAngleDelta="-5,2.5,0". Under the present lines the Vector3 type matches no branch, setParameter returns false, and the field stays (0, 0, 0). With a vector branch, the text is split at its two commas, the field becomes (-5, 2.5, 0), and setParameter returns true.

I prefer to add a branch on the field's type over handling launchAngleDelta by name. The method is already driven by field types, so a name check would be the odd one out, and any vector field this class gains later would need its own case. The updateFromConfig loop needs no change, because it already passes every attribute through. Splitting the angle into three float fields would also make it reachable, but it would move a value that is set on prefabs and probably read by the launching code, which is far too much disturbance for this.

Designers often want to change one axis only. Requiring all three numbers would make them copy the other two from the prefab into the settings, where they would go stale as soon as the prefab is adjusted. So an empty part keeps the current axis: with a current value of (0, 10, 0), the text "-5,," gives (-5, 10, 0). This is why the parser takes the current vector as well as the text. A part holding only spaces counts as empty, and ",," changes nothing.

I also considered treating the text as an offset added to the prefab's angle, given the word delta in the name. I reject that: the attributes here replace a field's value, and one that accumulates would be a surprise. Replacement also means that applying the same item twice to the same component gives the same angle, whereas an offset would grow each time.

The numbers must be parsed with CultureInfo.InvariantCulture, as the int branch does. Here it matters doubly, because the comma is the separator between axes. On a device whose language writes decimals with a comma, a culture-dependent parse could misread 2.5 or refuse it. Splitting first and parsing each part with the invariant culture keeps the two roles apart, and a decimal comma such as "2,5,0,0" yields four parts and is refused instead of being misread.

For malformed text I want a FormatException. int.Parse already throws one for text that is no number, so a vector that quietly returned false would be the inconsistent choice, and would again hide the author's mistake. The message for a wrong number of parts quotes the text, since the author has to find it in the settings. A part that is no number simply lets float.Parse throw. Both parts of the work happen before SetValue, so a refused vector leaves the field as it was.

There is one visible difference for existing data: an item that already carries a launchAngleDelta attribute has been ignored so far and will begin to take effect, or to throw if its text is malformed. That is the purpose of the change, but the settings in use should still be checked for such a leftover. For direct callers, setParameter returns true for this field where it returned false. The object fields, such as materials and projectiles, still reach the final else and return false. The summaries of setParameter and updateFromConfig speak only of number, flag and enum fields, so both have to mention vectors and the empty axis.

A test should pin down the full form, "-5,2.5,0", and the partial form, "-5,," over a nonzero current value, checking the returned true as well as the field. It should run the full form once under a culture with a decimal comma. It should expect a FormatException for "12", for "1,2,3,4" and for "a,0,0", with the field unchanged afterwards. Finally, a material's name such as launchPathMaterial should still give false, so that the new branch is shown to accept vectors and nothing wider.

@@ -87,6 +87,7 @@
 	public Projectile m_projectile;
 	public Projectile m_lowendProjectile;
 	public float m_projectileInitialSpeed = 20f;
+	// written "x,y,z" in the settings package, see parseVector
 	public Vector3 m_launchAngleDelta = Vector3.zero;
 	public LaunchPathType m_launchPathType = LaunchPathType.SPLINE;
 	public Material m_launchPathMaterial;
@@ -122,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Sets the number, flag or enum field named name (with or without its "m_" prefix) from its
-	/// text; returns false when no such field exists.
+	/// Sets the number, flag, enum or vector field named name (with or without its "m_" prefix)
+	/// from its text; returns false when no such field exists. A vector is written "x,y,z", and an
+	/// axis left empty keeps the value it has.
 	/// </summary>
 	public bool setParameter(string name, string value)
 	{
@@ -137,6 +139,8 @@
 			field.SetValue(this, int.Parse(value, CultureInfo.InvariantCulture));
 		else if (field.FieldType == typeof(bool))
 			field.SetValue(this, value == "1" || value.ToLower() == "true" || value.ToLower() == "yes");
+		else if (field.FieldType == typeof(Vector3))
+			field.SetValue(this, parseVector(value, (Vector3)field.GetValue(this)));
 		else if (field.FieldType.IsEnum)
 			field.SetValue(this, Enum.Parse(field.FieldType, value, true));
 		else
@@ -146,9 +150,11 @@
 
 	/// <summary>
 	/// Applies the weapon's item of the settings package (weapons_items/item with this id): every
-	/// attribute named like a number, flag or enum field of this class, without its "m_" prefix
-	/// (damage1="12", clipSize="20", weaponType="Launcher"), replaces that field. Attributes that
-	/// name no such field (id, asset, parts...) are left to the weapon list.
+	/// attribute named like a number, flag, enum or vector field of this class, without its "m_"
+	/// prefix (damage1="12", clipSize="20", weaponType="Launcher", launchAngleDelta="-5,2.5,0"),
+	/// replaces that field. A vector axis left empty (launchAngleDelta="-5,,") keeps the value the
+	/// weapon already has. Attributes that name no such field (id, asset, parts...) are left to the
+	/// weapon list.
 	/// </summary>
 	public void updateFromConfig(string weaponItemID)
 	{
@@ -169,4 +175,32 @@
 			setParameter(attribute.Name, attribute.Value);
 		}
 	}
+
+	/// <summary>
+	/// Reads a vector written "x,y,z", with a decimal point whatever the device's language. An axis
+	/// left empty keeps its value of current, so "-5,," changes x only. Throws a FormatException
+	/// when the text does not have exactly three parts or a part is no number.
+	/// </summary>
+	private static Vector3 parseVector(string text, Vector3 current)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != 3)
+			throw new FormatException("WeaponParameters::parseVector expected \"x,y,z\" but got \"" + text + "\"");
+
+		return new Vector3(
+			parseAxis(parts[0], current.x),
+			parseAxis(parts[1], current.y),
+			parseAxis(parts[2], current.z));
+	}
+
+	/// <summary>
+	/// Reads one axis of a vector; an empty text gives current.
+	/// </summary>
+	private static float parseAxis(string text, float current)
+	{
+		string number = text.Trim();
+		if (number.Length == 0)
+			return current;
+		return float.Parse(number, CultureInfo.InvariantCulture);
+	}
 }
